When arranging a test agent goes wrong, the agent test host hides why. Creating an agent, issuing its enrollment token or enrolling it fails with a bare status mismatch or a null reference, and the server's explanation is lost, so every such failure means debugging the fixture. A failed setup step should fail the test with a message naming the step, what was expected, the status received and the server's answer, shortened if very long. That includes answers lacking an expected field. Accepted statuses stay as they are, and posting an enrollment directly must still hand back refusals untouched.

The three setup helpers each talk to the real server, check the status, and pull a value out of the JSON. They do it in slightly different ways. CreateAgentAsync compares the status with Created, IssueTokenAsync calls EnsureSuccessStatusCode, and EnrolledAgentAsync compares with OK and then reads two fields. What they share is that none of them reports the body when something is off. The server has usually said why it refused, and that text is dropped with the response.

This matters more here than in an ordinary test, because these helpers are the arrange step for other tests. The renewal, cloud and install tests all begin with EnrolledAgentAsync or CreateAgentAsync. A failure there surfaces in a test about something else, and EnrolledAgentAsync alone makes three requests, so even knowing which of them failed takes a look at the stack trace.

Take a create call for an agent called named-ab12 that the server answers with 400 and the body {"error":"name taken"}. Today Assert.Equal reports that Created was expected and BadRequest was found, and nothing else. What I want to read is "Agent setup could not create agent 'named-ab12': expected 201 Created, got 400 BadRequest." with the JSON body on the line below it. That is enough to fix the test without rerunning it under a debugger.

The second kind of failure is worse. If enrollment answers 200 but the body has no certificatePem, the status check passes, body["certificatePem"] is null, the null-forgiving operator lets it through, and GetValue throws a NullReferenceException. The message says nothing about the field. With the new reading the same answer gives "expected a String in 'certificatePem', got 200 OK." followed by the body, so a renamed field is obvious at once.

The smallest fix would be to add a message to each status check. That would mean reading the body in three places and would still leave the field reads throwing null references. I would rather have one small type, SetupAnswer, that holds the step description, the status and the body text, and knows how to fail with all three. Each helper then says what step it is performing, what status it accepts and which field it wants. The differences between the helpers stay where they belong, and the wording of a failure lives in one method.

The accepted statuses must not drift. Creating an agent accepts only 201 and enrolling accepts only 200, so both use Expect with the exact code. Issuing a token currently accepts anything in the 2xx range through EnsureSuccessStatusCode, and I keep that with ExpectSuccess, which tests for 200 through 299. Tightening it to one code would be tempting but would be a guess about the endpoint, and it has nothing to do with readable failures.

One thing does change for a caller: a refused token request now fails as an xunit assertion instead of an HttpRequestException. A test that deliberately caught that exception would notice, though it is unlikely that anyone does so with a setup helper. It is worth a quick search before merging. In exchange every setup failure looks the same in the test output, and the test reads as failed on an expectation rather than as crashed.

PostEnrollAsync is deliberately left out of this. The enrollment tests call it directly and keep the response, probably to check how a second or malformed enrollment is turned away, so it has to return a refusal rather than fail on it. Because the host now has two kinds of helper, I want its summary to state that difference, and the class summary to state the rule for the setup ones. Otherwise the next person may well tidy PostEnrollAsync into the same shape and break those tests.

Reading the fields has one trap. ReadFromJsonAsync uses the web defaults of System.Text.Json, under which property names match without regard to case. Calling JsonNode.Parse on the text would silently make the lookup case-sensitive. I deserialize with JsonSerializerOptions.Web instead, which keeps the lookup as it is. The file already uses Convert.ToHexStringLower elsewhere, so the framework is recent enough for that property; it needs an import of System.Text.Json, which also supplies JsonException.

A body may also not be JSON at all: empty, or an HTML error page behind a success status. Deserializing those throws JsonException, and letting it escape would bring back the unhelpful failure in another form. I treat an unparsable body as having no fields, so the same message appears with the raw text. An empty body is written as "(empty body)" so that the message does not just stop. A field that is present but null, or a string that is no Guid where a Guid is wanted, ends in the same message, because TryGetValue reports failure rather than throwing.

Error pages can run to many screens, so the message shows at most 2000 characters of the body and marks the cut. That is ample for a JSON error and keeps the test log usable. The message is composed even when the check passes, since Assert.True takes it as an argument. For a handful of short strings per test that cost does not matter, and it avoids a second branch in each check.

While touching these helpers I also put the responses under using. SetupAnswer takes a copy of the text, so nothing needs the response after it has been read, and disposing it next to the request that produced it is clearer than having the reader dispose something it was handed. The id comparison after enrollment stays as a plain Assert.Equal: it already prints both ids, which is everything one needs there.

The behaviour to pin down is mostly in the reader, and it can be checked without the server by building an HttpResponseMessage by hand. A 400 with a body should fail Expect(HttpStatusCode.Created) with the step, both statuses and the body in the message. A 204 should pass ExpectSuccess, while a 302 should not. A 200 without the wanted field, and a 200 with plain text, should both fail in Value with the field name. An answer spelling the field as Id should still be found under id. The existing tests cover the successful path, since they cannot get an agent without it.

@@ -3,6 +3,7 @@
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using AlreLio.Api.Licensing;
 using Microsoft.AspNetCore.Hosting;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The real server behind the licence check: this host alone answers "licensed" for the
-/// certificate product and leaves agent creation unlimited.
+/// certificate product and leaves agent creation unlimited. The helpers that arrange an agent
+/// fail the test with the server's own answer when a step does not go through.
 /// </summary>
 public sealed class LicensedAgentHost : AlreLioHostFactory
 {
@@ -46,20 +48,23 @@
     public async Task<Guid> CreateAgentAsync(string name)
     {
         using var management = Management();
-        var response = await management.PostAsJsonAsync("/v1/api/management/agent", new { name, description = "test" });
-        Assert.Equal(HttpStatusCode.Created, response.StatusCode);
-        return (await response.Content.ReadFromJsonAsync<JsonNode>())!["id"]!.GetValue<Guid>();
+        using var response = await management.PostAsJsonAsync("/v1/api/management/agent", new { name, description = "test" });
+        var answer = await SetupAnswer.ReadAsync($"create agent '{name}'", response);
+        return answer.Expect(HttpStatusCode.Created).Value<Guid>("id");
     }
 
     public async Task<string> IssueTokenAsync(Guid agentId)
     {
         using var management = Management();
-        var response = await management.PostAsync($"/v1/api/management/agent/{agentId}/enrollment-tokens", null);
-        response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadFromJsonAsync<JsonNode>())!["token"]!.GetValue<string>();
+        using var response = await management.PostAsync($"/v1/api/management/agent/{agentId}/enrollment-tokens", null);
+        var answer = await SetupAnswer.ReadAsync($"issue an enrollment token for agent {agentId}", response);
+        return answer.ExpectSuccess().Value<string>("token");
     }
 
-    /// <summary>Posts an enrollment from its own client address, so no two callers share a rate bucket.</summary>
+    /// <summary>
+    /// Posts an enrollment from its own client address, so no two callers share a rate bucket.
+    /// A refusal is returned like any other response, for the test to assert on.
+    /// </summary>
     public async Task<HttpResponseMessage> PostEnrollAsync(object body, string? address = null)
     {
         using var client = CreateReadyClient();
@@ -73,16 +78,15 @@
     {
         var id = await CreateAgentAsync(name);
         var key = RSA.Create(2048);
-        var response = await PostEnrollAsync(new
+        using var response = await PostEnrollAsync(new
         {
             token = await IssueTokenAsync(id),
             csrPem = AgentKeys.Csr(key),
             custodyProfile = "software_sealed",
         });
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var body = (await response.Content.ReadFromJsonAsync<JsonNode>())!;
-        Assert.Equal(id, body["clientId"]!.GetValue<Guid>());
-        return new TestAgent(id, key, body["certificatePem"]!.GetValue<string>());
+        var answer = (await SetupAnswer.ReadAsync($"enroll agent '{name}'", response)).Expect(HttpStatusCode.OK);
+        Assert.Equal(id, answer.Value<Guid>("clientId"));
+        return new TestAgent(id, key, answer.Value<string>("certificatePem"));
     }
 
     private sealed class Licensed : IAlreLioLicenseChecker
@@ -106,6 +110,61 @@
 
 public sealed record TestAgent(Guid Id, RSA Key, string CertificatePem);
 
+/// <summary>
+/// What the server answered to one setup step. Anything wrong with it fails the test with the
+/// step, the status and the body.
+/// </summary>
+internal sealed class SetupAnswer(string step, HttpStatusCode status, string text)
+{
+    private const int ShownLength = 2000;
+
+    public static async Task<SetupAnswer> ReadAsync(string step, HttpResponseMessage response) =>
+        new(step, response.StatusCode, await response.Content.ReadAsStringAsync());
+
+    public SetupAnswer Expect(HttpStatusCode expected)
+    {
+        var matches = status == expected;
+        Assert.True(matches, Describe($"expected {(int)expected} {expected}"));
+        return this;
+    }
+
+    public SetupAnswer ExpectSuccess()
+    {
+        var succeeded = (int)status is >= 200 and <= 299;
+        Assert.True(succeeded, Describe("expected a success status"));
+        return this;
+    }
+
+    public T Value<T>(string field) where T : notnull
+    {
+        T? value = default;
+        var found = Body() is JsonObject body && body[field] is JsonValue node && node.TryGetValue<T>(out value);
+        Assert.True(found, Describe($"expected a {typeof(T).Name} in '{field}'"));
+        return value!;
+    }
+
+    /// <summary>The web defaults match field names in any case; a body that is no JSON has no fields.</summary>
+    private JsonNode? Body()
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<JsonNode>(text, JsonSerializerOptions.Web);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private string Describe(string wanted)
+    {
+        var shown = text.Length == 0 ? "(empty body)"
+            : text.Length > ShownLength ? text[..ShownLength] + " (cut)"
+            : text;
+        return $"Agent setup could not {step}: {wanted}, got {(int)status} {status}.\n{shown}";
+    }
+}
+
 public static class AgentKeys
 {
     public static string Csr(RSA key) =>
